The shop only shows the time until the next life comes back. Players with several lives missing cannot tell how long they must wait until every life is refilled. Provide that remaining time, formatted the same way as the existing next-life countdown, so screens can display it.

Today RecoveryTimeCheck returns an empty string when SaveData.LifeCount has reached ServerSave.LifeMax. Otherwise it takes SaveData.LifeCounter, adds one second so the display rounds up, and formats the result as two-digit minutes and seconds. LifeCounter only covers the current recovery period. No helper turns the state into the wait until the count is full again. A screen that wants that number would have to repeat the arithmetic and the formatting.

The full wait follows from the same state. It is the rest of the current period plus one whole LifeRecoveryTime for each further missing life beyond the next one. That gives LifeCounter + (LifeMax - LifeCount - 1) * LifeRecoveryTime. I add a separate static method instead of a parameter on RecoveryTimeCheck, so existing callers keep their exact call and result. The minutes/seconds formatting moves into a private helper that both methods use. That keeps the rounding and the "00" padding identical, and RecoveryTimeCheck returns the same strings as before. I also extend the header comment so it says what each of the two formatters reports.

Edge cases: at or above LifeMax the new method returns an empty string, like RecoveryTimeCheck. This matters because LifeAdd can push the count past the maximum, and the multiplier would then be negative. With exactly one life missing the extra term is zero, so both methods give the same text. Minutes are not rolled over into hours. A long wait therefore shows something like "125:00". That is consistent with the existing format, and the "00" specifier simply prints more digits. A test should pin down the one-missing case, a several-missing case, and the full case.

Example: LifeMax 5, LifeCount 2, LifeRecoveryTime 300, LifeCounter 200. RecoveryTimeCheck uses 201 seconds and gives "03:21", both now and afterwards. The new method computes 200 + 2 * 300 + 1 = 801 seconds, which gives "13:21". With LifeCount 4 and the same counter, both return "03:21".

@@ -5,6 +5,8 @@
  * AwakeLifeCheck catches up from elapsed time on Start and when the app resumes. After that,
  * Update counts down by unscaled frame time. The static lifeCheck skips that countdown for the
  * frame in which a catch-up ran.
+ * RecoveryTimeCheck formats the time left until the next life; FullRecoveryTimeCheck formats the
+ * time left until LifeCount is back at LifeMax.
  */
 using UnityEngine;
 
@@ -113,6 +115,19 @@
 		if(SaveData.LifeCount >= ServerSave.LifeMax) {
 			return string.Empty;
 		}
+		return FormatTime(weightTime);
+	}
+	public static string FullRecoveryTimeCheck() {
+		if(SaveData.LifeCount >= ServerSave.LifeMax) {
+			return string.Empty;
+		}
+		// The current period's remaining seconds plus one whole period for every further missing
+		// life. One second is added for the same round-up as RecoveryTimeCheck.
+		float weightTime = SaveData.LifeCounter
+			+ (ServerSave.LifeMax - SaveData.LifeCount - 1) * ServerSave.LifeRecoveryTime + 1;
+		return FormatTime(weightTime);
+	}
+	private static string FormatTime(float weightTime) {
 		int min = (int)(weightTime / 60);
 		int sec = (int)(weightTime % 60);
 		return min.ToString("00") + ":" + sec.ToString("00");
